The splash screen gets confused when it is shown more than once, and it loses early messages. The ten-second safety limit of a splash that has already been stopped can close a later one too soon and cancel that one's own limit. Showing a splash while another is up leaves the first one untracked. Text sent before the window exists is thrown away.

Each splash should have its own full time limit, and a new one should replace any still showing. The latest early message should appear once the window loads. Existing public members must keep working.

The splash code keeps everything in a handful of statics: one form, one timer, a flag for a running stop and a flag for a stop that arrives too early. That is enough for a process that shows exactly one splash and stops it exactly once. Nothing in Splash_Display prevents a second call, though, and the comment at the end of Splash_Stop says outright that a later display is meant to work. So the state has to survive several splashes in a row, and at present it does not.

The timer is the clearest case. Splash_Display creates a timer with an interval of 10000 and starts it, but Splash_Stop never stops that timer. Only timer_Elapsed does, and it stops whatever the static timer field refers to at that moment. Suppose a splash is displayed at second 0, stopped at second 3, and another is displayed at second 6. At second 10 the first timer fires and calls Splash_Stop, which closes the second splash after four seconds. It then stops the second splash's timer, because the field now points there. The first timer is still enabled and fires again every ten seconds, ready to hit any third splash.

The early-stop flag has the same weakness. Splash_Stop sets _stopPending when no handle exists yet, and the Load handler closes the form when it sees the flag. Splash_Display clears the flag at its start. If a stop and a new display both happen before the first form loads, the request to close the first form is forgotten. Two forms then come up, and form_Splash can hold only one of them, so the other has nothing left that refers to it.

Messages are the third gap. Splash_DisplayText returns when form_Splash is null, and its comment admits that such text is dropped. The form is created on another thread, so a caller that displays the splash and immediately sends "Loading" will quite likely lose it. There is also a moment when the form object exists but has not loaded, and then SetMessage runs on a form without a handle. Whether that works depends on SetMessage itself, which I would rather not rely on.

All three come from one cause: state that belongs to a single splash is stored as if it belonged to the class. I could patch each symptom, for instance by stopping the timer in Splash_Stop and adding a static for the text. The early-stop flag would still be shared between two threads that may both be starting a form. So I give every display its own small object holding the form, the timer, the waiting text and two booleans, loaded and ended, and keep a reference to the current one under a single lock.

Ending a splash then becomes one operation on one such object. It marks the object ended, stops that object's timer, drops the current reference if it still points there, and closes the form if it has loaded. When the form has not loaded, the Load handler sees the ended mark and closes it. Because loaded and ended are set under the same lock, exactly one side does the closing. If the end comes before the thread has even started building a form, no form is created at all.

The Deactivate callback needs care. The comment in Splash_Stop says the form's Deactivate handler calls back into that method, and today _closeRequested makes the nested call return. With several splashes that is not enough: an old form that loses focus late would call Splash_Stop and end the new one. I therefore remember, per thread, which splash that thread is running. A call to Splash_Stop on a splash thread ends that thread's own splash, and a call from anywhere else ends the current one. The nested call finds its splash already ended and returns, so the old flag has no job left.

Locking has one firm rule here: nothing that waits for the splash thread may run while the lock is held. Closing goes through Invoke, and the splash thread may take the lock in its Deactivate callback before Invoke returns. Holding the lock across that call would deadlock. So the decision to close is made inside the lock, and the form is closed after it is released. The same applies to SetMessage, which probably marshals to the splash thread as well.

For a second display while one is showing, I considered keeping the old form and restarting its limit. That would need extra rules for text and for a form that is just closing. Replacing is simpler and easier to predict: the new splash becomes current atomically, then the previous one is ended. Its closing goes through the same path as an ordinary stop, so the caller waits for the splash thread just as it does in Splash_Stop today.

For text, only the latest waiting message is worth keeping, since each message presumably replaces the previous one on the screen. If a caller sends "Loading" and then "Connecting" before the form exists, the present lines discard both and the form opens without either. With the new lines the second overwrites the first, and the Load handler passes "Connecting" to SetMessage. Once the form is loaded, text goes straight to it as it does now. With no splash at all, including inside Outlook where Splash_Display returns early, text is still ignored.

The public surface stays. form_Splash and timer remain public fields, with the form still cleared once it is closed and timer referring to the most recent one. StartThread is public too, so I keep it with the same signature. It shows a splash on the calling thread without a time limit, which is what a direct call amounts to today. Splash_Display no longer passes it to the thread, because the thread has to know which splash it is running, and a lambda carries that naturally.

The time limit itself stays at ten seconds, counted from the call to Splash_Display as before. I turn off automatic repetition, since ending a splash once is all the timer is for. In the earlier example, the first timer is stopped at second 3, the second splash gets its own, and if nobody stops it, it ends at second 16 instead of second 10.

One improvement comes along with running the message loop inside a try and finally. If the form closes by itself, its splash is now marked ended and its timer stopped, so nothing is left current. A narrow window remains in which a form is disposed between the check and the Invoke. It exists today as well, and I leave it alone, because swallowing exceptions there could hide real failures in KillMe.

Tests would need a desktop session, but the cases are clear. Display, stop and display again, then check that the second form outlives the first one's limit. Display twice without a stop and check that only one form stays open. Stop straight after displaying and check that no form remains. Send two texts at once after displaying and check that the second is the one shown. What still has to be checked by hand is that SetMessage behaves when called from within Load on the splash thread; I expect it does, since the handle exists by then.

@@ -325,10 +325,14 @@
     }
 
     /// <summary>
-    /// Singleton Splash Screen
+    /// Singleton Splash Screen. Each display is tracked as a run of its own, with its own form, time
+    /// limit and waiting text, so that ending one run never touches a later one.
     /// </summary>
     public static class SplashManager
     {
+        /// <summary>
+        /// The form of the current run, or null while there is none.
+        /// </summary>
         public static Form_Splash form_Splash = null;
         /// <summary>
         /// This is to kill the Singleton splash screen if it has hung around for more than the 
@@ -336,14 +340,39 @@
         /// </summary>
         public static System.Timers.Timer timer = null;
 
-        private static bool _closeRequested = false;
-
-        private static bool _stopPending = false;
-        private static readonly object _stopLock = new object();
+        /// <summary>
+        /// The state of one splash, from its display until it ends. Guarded by _runLock.
+        /// </summary>
+        private sealed class SplashRun
+        {
+            // Null until the splash thread has created the form.
+            public Form_Splash Form;
+            // Ends the run if nothing else does. Null for a run without a time limit.
+            public System.Timers.Timer Timer;
+            // The latest text sent before the form loaded, or null.
+            public string WaitingText;
+            public bool Loaded;
+            public bool Ended;
+        }
+
+        /// <summary>
+        /// The run that text and stops from other threads apply to, or null while there is none.
+        /// </summary>
+        private static SplashRun _currentRun = null;
+
+        /// <summary>
+        /// The run whose message loop is on this thread. Null on every thread but a splash thread.
+        /// </summary>
+        [ThreadStatic]
+        private static SplashRun _threadRun;
+
+        // Never held while calling into a form, because such a call can wait for the splash thread
+        // and that thread takes this lock as well.
+        private static readonly object _runLock = new object();
 
         /// <summary>
         /// Runs the splash on its own thread with its own message loop, so the caller keeps working
-        /// while it is shown.
+        /// while it is shown. A splash still up from an earlier call is closed and replaced.
         /// </summary>
         public static void Splash_Display()
         {
@@ -351,77 +380,184 @@
             if (System.Windows.Forms.Application.ExecutablePath.ToLower().Trim().EndsWith("outlook.exe"))
                 return;
 
-            lock (_stopLock)
-                _stopPending = false;
-
-            // The interval is in milliseconds, so 10000 is ten seconds.
-            timer = new System.Timers.Timer();
-            timer.Interval = 10000;
-            timer.Elapsed += timer_Elapsed;
-            timer.Start();
-
-            Thread t = new Thread(new ThreadStart(StartThread));
+            SplashRun run = new SplashRun();
+
+            // The interval is in milliseconds, so 10000 is ten seconds. The timer ends only the run
+            // it was made for, and it fires once.
+            run.Timer = new System.Timers.Timer();
+            run.Timer.Interval = 10000;
+            run.Timer.AutoReset = false;
+            run.Timer.Elapsed += (sender, e) => EndRun(run);
+
+            BeginRun(run);
+
+            Thread t = new Thread(() => RunSplash(run));
             // A background thread lets the process exit even if the splash loop is still running.
             t.IsBackground = true;
             t.Start();
         }
 
         /// <summary>
-        /// Just in case there is a superfluous Splash Screen hanging around after an expected amount
-        /// of time, have it kill itself so that it isn't causing Exceptions.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private static void timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            Splash_Stop();
-            timer.Stop();
-        }
-
-        /// <summary>
-        /// Thread to run the Splash Screen on to support writing messages to it.
+        /// Makes the given run the current one, starts its time limit and ends the run it replaces.
+        /// </summary>
+        private static void BeginRun(SplashRun run)
+        {
+            SplashRun previous;
+            lock (_runLock)
+            {
+                previous = _currentRun;
+                _currentRun = run;
+                if (run.Timer != null)
+                {
+                    timer = run.Timer;
+                    run.Timer.Start();
+                }
+            }
+            EndRun(previous);
+        }
+
+        /// <summary>
+        /// Ends one run: stops its time limit and closes its form. Does nothing for null or for a
+        /// run that has ended already.
+        /// </summary>
+        private static void EndRun(SplashRun run)
+        {
+            if (run == null)
+                return;
+
+            lock (_runLock)
+            {
+                if (run.Ended)
+                    return;
+
+                run.Ended = true;
+                if (run.Timer != null)
+                    run.Timer.Stop();
+                if (_currentRun == run)
+                    _currentRun = null;
+
+                // A form that has not loaded yet is closed by its Load handler instead.
+                if (!run.Loaded)
+                    return;
+            }
+            CloseForm(run.Form);
+        }
+
+        /// <summary>
+        /// Closes the form on the thread that created it.
+        /// </summary>
+        private static void CloseForm(Form_Splash form)
+        {
+            if (!form.IsDisposed)
+            {
+                // The form may only be closed from the thread that created it, so Invoke runs
+                // KillMe on the splash thread. On that thread the form is closed directly.
+                if (form.InvokeRequired)
+                    form.Invoke(new EventHandler(form.KillMe));
+                else
+                    form.Close();
+            }
+
+            lock (_runLock)
+            {
+                // A later run may have put its own form here by now.
+                if (form_Splash == form)
+                    form_Splash = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows a Splash Screen without a time limit on the calling thread, and returns once it has
+        /// closed.
         /// </summary>
         public static void StartThread()
         {
-            // This flag is true only while Splash_Stop is running, because Stop resets it in its
-            // finally block. If this thread starts during that window, no form is created.
-            if (_closeRequested)
-            {
-                _closeRequested = false;
-                return;
-            }
-
-            form_Splash = new Form_Splash();
-            form_Splash.Load += form_Splash_Load;
-            // Application.Run blocks this thread until the form closes.
-            System.Windows.Forms.Application.Run(form_Splash);
-        }
-
-        /// <summary>
-        /// Closes the form once it has loaded if a stop arrived before its handle existed.
+            SplashRun run = new SplashRun();
+            BeginRun(run);
+            RunSplash(run);
+        }
+
+        /// <summary>
+        /// Creates the form of the run and runs its message loop on the calling thread.
+        /// </summary>
+        private static void RunSplash(SplashRun run)
+        {
+            lock (_runLock)
+            {
+                // Stopped or replaced before this thread got going, so no form is needed.
+                if (run.Ended)
+                    return;
+            }
+
+            _threadRun = run;
+            try
+            {
+                Form_Splash form = new Form_Splash();
+                form.Load += form_Splash_Load;
+                lock (_runLock)
+                {
+                    run.Form = form;
+                    if (_currentRun == run)
+                        form_Splash = form;
+                }
+                // Application.Run blocks this thread until the form closes.
+                System.Windows.Forms.Application.Run(form);
+            }
+            finally
+            {
+                // Covers a form that closed without a stop, so that its timer does not live on.
+                EndRun(run);
+                _threadRun = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the form once it has loaded if its run ended before that. Otherwise shows the text
+        /// that was waiting for it.
         /// </summary>
         private static void form_Splash_Load(object sender, EventArgs e)
         {
-            lock (_stopLock)
-            {
-                if (!_stopPending)
-                    return;
-                form_Splash = null;
-            }
-            ((Form_Splash)sender).Close();
-        }
-
-        /// <summary>
-        /// Display a message on the Splash Screen.
+            Form_Splash form = (Form_Splash)sender;
+            // Load is raised on the thread that runs the form, so this is the form's own run.
+            SplashRun run = _threadRun;
+            bool ended;
+            string text;
+            lock (_runLock)
+            {
+                run.Loaded = true;
+                ended = run.Ended;
+                text = run.WaitingText;
+                run.WaitingText = null;
+            }
+
+            if (ended)
+                CloseForm(form);
+            else if (text != null)
+                form.SetMessage(text);
+        }
+
+        /// <summary>
+        /// Display a message on the Splash Screen. Of the messages sent before the form has loaded,
+        /// the latest is kept and shown on load. Without a splash the message is ignored.
         /// </summary>
         public static void Splash_DisplayText(string text)
         {
-            // Text sent before the splash thread has created the form is dropped.
             if (text == null)
                 return;
-            if (form_Splash == null)
-                return;
-            form_Splash.SetMessage(text);
+
+            Form_Splash form;
+            lock (_runLock)
+            {
+                if (_currentRun == null)
+                    return;
+                if (!_currentRun.Loaded)
+                {
+                    _currentRun.WaitingText = text;
+                    return;
+                }
+                form = _currentRun.Form;
+            }
+            form.SetMessage(text);
         }
 
         /// <summary>
@@ -429,40 +565,16 @@
         /// </summary>
         public static void Splash_Stop()
         {
-            // Form_Splash's Deactivate handler calls back into this method, so a nested call made
-            // while a stop is already running returns at once.
-            if (_closeRequested)
-                return;
-
-            _closeRequested = true;
-
-            try
-            {
-                lock (_stopLock)
-                {
-                    if (form_Splash == null || !form_Splash.IsHandleCreated)
-                    {
-                        _stopPending = true;
-                        return;
-                    }
-                }
-                if (form_Splash != null && !form_Splash.IsDisposed)
-                {
-                    // The form may only be closed from the thread that created it, so Invoke runs
-                    // KillMe on the splash thread. On that thread the form is closed directly.
-                    if (form_Splash.InvokeRequired)
-                        form_Splash.Invoke(new EventHandler(form_Splash.KillMe));
-                    else
-                        form_Splash.Close();
-                    // Cleared so that Splash_DisplayText stops sending text to the closed form.
-                    form_Splash = null;
-                }
-            }
-            finally
-            {
-                // Reset here so that a later Splash_Display can show and stop a splash again.
-                _closeRequested = false;
-            }
+            // Form_Splash's Deactivate handler calls back into this method on the splash thread.
+            // There the stop means that thread's own run, which a later one may have replaced.
+            // A nested call made while the run is already ending returns at once.
+            SplashRun run = _threadRun;
+            if (run == null)
+            {
+                lock (_runLock)
+                    run = _currentRun;
+            }
+            EndRun(run);
         }
     }
 }
